A page can be switched on or off by either a Bool edit or a combo box through its ListControl, but the two switches behave differently. The combo box keeps the page's panel state in step with the tree. It also resets the values of a hidden page and hides its print items. The Bool edit only shows or hides the tree node, so a page hidden by a checkbox still takes part in validation, keeps its stale values and is still printed. Both switches should behave the same way. Each edit should also be handled once, however often the tree is rebuilt.

Two handlers react to a page's switch changing. torbetra_ComboBox_Changed handles a combo box and Check_Change handles a Bool SimpleEdit. Each walks list_control, picks the pages whose ListControl is the sender, and works out whether the page's tree node should show IsVisible or fall back to Visible_Page. The combo box handler goes further after setting the node. It copies the node's visibility into IsShownPanel. For a hidden page it runs ReportUtils.DoAction over the children, setting IsCleaningOnUnvisible simple edits to DefaultValue and others to null. Finally it finds the page's print item by caption and sets IsInVisible on it and on the run of IsChild items after it. Check_Change does none of this. It stops once tlItem_Page.Visible is assigned.

This matters outside the tree. ExistErrors returns false at once when IsShownPanel is false. A page hidden by a checkbox therefore still has its panel flag set from before, and its mandatory fields still count. Its cleanable fields keep whatever was typed before the user unticked the box. Its section still prints, because IsInVisible never changes. The file header admits the gap by saying the combo box handler also clears hidden page values and print items. Nothing about a checkbox switch makes those steps less needed. A checkbox is just a two-valued combo box from the report author's point of view.

Copying the combo tail into Check_Change is the obvious quick fix, but it would duplicate about fifty lines that already carry assumptions. One is about print item order and another about which controls get cleaned. Those assumptions should live in one place. I want to move everything after the node assignment into one private method, ApplyPageVisibility, that takes the page. Both handlers first decide visibility in their own way and set the node, and then call it.

The shared method reads page.tlItem.Visible rather than taking a separate flag. That matches the current combo code exactly, which assigns IsShownPanel from tlItem_Page.Visible and uses !tlItem_Page.Visible for the print items. So the combo path keeps the same result for every input. The body moves intact: the IsShownPanel assignment, the DoAction reset with its comment, and the nested do/while over printItems with its comments. Only the references change, from ((Page)control) and control.Root to page and page.Root.

I am deliberately not touching the decision logic in either handler. Check_Change keeps its three-way rule: a textual match with IsChecked gives IsVisible, and a value other than "True"/"False" paired with IsChecked "None" also gives IsVisible. Everything else, including a null EditValue, gives Visible_Page. The combo keeps its Items-contains-Code test and its null/DBNull fallback. The only addition to Check_Change is the call to ApplyPageVisibility after the else branch that assigns Visible_Page for a null value. That call therefore runs on every path that set the node.

Take an example. A Bool edit has EditValue false and switches a page with IsChecked True, IsVisible true and Visible_Page false. Today "False" differs from "True", and "False" is one of the two excluded strings, so the node gets Visible_Page and is hidden. IsShownPanel, the page's field values and its print items all stay as they were. Under the new lines the node is hidden the same way. Then IsShownPanel becomes false and cleanable children are reset. The print item whose TextTemplate ends with the page caption, together with its following IsChild items, gets IsInVisible true. Ticking the box again gives EditValue true, which matches "True", so IsVisible applies. The node shows, IsShownPanel becomes true, and the same print items get IsInVisible false.

For a combo box whose value's Code is in the page's Items, both the present and the new lines show the node with IsVisible and set IsShownPanel to it. They then mark the matching print items. The combo result is unchanged.

There is a second weakness in how the handlers are attached. AddHandlerCheck_Changed and AddHandlerComboBox_Changed only ever do +=. PageVisibleChange calls them once for every page that an editor switches. It runs again on every RefreshTreeList, and again each time PagePanels_Changed sees a panel added. An editor that switches two pages ends up subscribed twice after the first refresh, and more times after later refreshes. Each subscription re-runs the whole handler, which loops over every page. That used to be harmless repetition. Now every run resets values and rewrites print items, so it should run once. addChangeHandler already uses the remove-then-add pattern for ControlAdded and ControlRemoving. I will do the same here, which keeps the style consistent and makes subscription idempotent.

Reentrancy also needs attention. Setting IsShownPanel is probably what raises the editor window's PageVisibleChanged event. That event leads to PagePanels_Changed, which calls createTreeList for the newly shown page and then PageVisibleChange. createTreeList reaches CreateTreeListControl, which adds to list_control and list_page. Run-time createTreeList returns early for pages whose panel is not shown, so those children were probably never registered. The additions can therefore happen while an outer foreach is still walking the same HashSet, which would throw a collection-modified exception. The combo handler already carries this risk, and Check_Change would take it on once it sets IsShownPanel. So the two handlers will iterate list_control.ToList(), and PageVisibleChange will iterate snapshots of list_page and list_control. Controls registered during the nested call are handled by the nested PageVisibleChange itself, so the outer loop loses nothing by not seeing them.

Edge cases stay as they were. A switched page with no tlItem, such as a page under a panel that was never built, throws a null reference today in both handlers. I keep that behaviour rather than hide it, since it is outside this task. The print item search still assumes page.Root is a Report with a PrintingForm, exactly as before. The initial application in PageVisibleChange now also applies the full effect for Bool switches. A report opened with an unticked box therefore starts with the page's panel flag cleared, its cleanable values reset and its section unprinted. That is the point of the change, and the combo box already does the same on open.

Three comments become wrong and need updating. The file header must say both switches sync the panel, clear values and update print items. The PageVisibleChange summary must say the handler is attached once and that the panel state and print items follow the initial value, not only the node. The Check_Change summary must say the result goes through the same handling as a combo box switch.

A test should cover a page switched by a Bool edit and check four things once the box is unticked: IsShownPanel is false, a child marked IsCleaningOnUnvisible is back at DefaultValue, the print item ending in the caption has IsInVisible true, and the IsChild items after it do too. Ticking the box should reverse IsShownPanel and IsInVisible without restoring the cleared value. A second test should call RefreshTreeList twice and confirm that one EditValue change runs the handler once. A third should confirm that a combo box switch gives the same IsShownPanel and print flags as today.

Nothing public changes. RefreshTreeList and the constructor used by BaseMediator keep their signatures, and the new method and the snapshots are private. Callers see the new behaviour only through the Bool switch: the page's panel state, reset values and print flags now follow it, and each editor change is handled once.

@@ -5,8 +5,8 @@
  * single nodes. In designer (Constructor) mode every control gets a node labelled by its Name. At
  * run time only pages get nodes, labelled by Caption, and container controls are walked through.
  * Bool edits and combo boxes linked to a page through ListControl show or hide that page's node.
- * The combo box handler also clears hidden page values and print items. Tree styling bolds any
- * page that has unfilled mandatory fields.
+ * Both switches then sync the page's panel state, clear hidden page values and hide or show its
+ * print items. Tree styling bolds any page that has unfilled mandatory fields.
  */
 using System;
 using System.Collections.Generic;
@@ -337,16 +337,18 @@
 
         /// <summary>
         /// At run time, finds each registered page whose ListControl is a registered Bool
-        /// SimpleEdit or a ComboBox. It attaches a change handler to that editor and applies the
-        /// current value at once, so node visibility matches the data before any edit. Designer
-        /// mode skips all of this.
+        /// SimpleEdit or a ComboBox. It attaches a change handler to that editor only once, however
+        /// many pages it switches or how often the tree is rebuilt, and applies the current value
+        /// at once, so node visibility, panel state and print items match the data before any
+        /// edit. Designer mode skips all of this.
         /// </summary>
         private void PageVisibleChange() {
              if (this.formMediator.Report.RunMode != ViewType.Constructor)
              {
-                 foreach (var p in list_page)
+                 // Snapshots are walked, since showing a panel can register more pages and controls.
+                 foreach (var p in list_page.ToList())
                  {
-                     foreach (var editor in list_control)
+                     foreach (var editor in list_control.ToList())
                      {
                          if (p.ListControl != null)
                          {
@@ -620,11 +622,13 @@
 
         private void AddHandlerCheck_Changed(SimpleEdit editor, Page p)
         {
+            editor.PropertyChanged -= torbetra_Check_Changed;
             editor.PropertyChanged += torbetra_Check_Changed;
         }
 
         private void AddHandlerComboBox_Changed(ComboBox editor, Page p)
         {
+            editor.PropertyChanged -= torbetra_ComboBox_Changed;
             editor.PropertyChanged += torbetra_ComboBox_Changed;
         }
        
@@ -637,10 +641,13 @@
         /// For each registered page switched by this edit, compares the edit's text with IsChecked.
         /// A match shows IsVisible. A value other than "True"/"False" combined with IsChecked
         /// "None" also shows IsVisible. Any other case, including a null value, falls back to
-        /// Visible_Page. Example: EditValue true against IsChecked True gives IsVisible.
+        /// Visible_Page. The result then goes through the same handling as a combo box switch, so
+        /// the panel state, hidden page values and print items follow the node. Example: EditValue
+        /// true against IsChecked True gives IsVisible.
         /// </summary>
         private void Check_Change(SimpleEdit se) {
-            foreach (var page in list_control)
+            // A snapshot is walked, since showing a panel can register the page's children.
+            foreach (var page in list_control.ToList())
             {
                 if (page is Page)
                 {
@@ -664,6 +671,8 @@
                             }
                         }
                         else tlItem_Page.Visible = (page as Page).Visible_Page;
+
+                        ApplyPageVisibility(page as Page);
                     }
                 }
             }
@@ -671,10 +680,12 @@
 
         /// <summary>
         /// The sender is the combo box whose value changed; PageVisibleChange also calls this with
-        /// null event args to apply the initial state.
+        /// null event args to apply the initial state. Once the node is set, the page goes through
+        /// the same handling as a Bool switch.
         /// </summary>
         private void torbetra_ComboBox_Changed(object sender, EventArgs e) {
-            foreach (var control in list_control)
+            // A snapshot is walked, since showing a panel can register the page's children.
+            foreach (var control in list_control.ToList())
             {
                 if (control is Page)
                 {
@@ -702,62 +713,73 @@
                                 tlItem_Page.Visible = (control as Page).Visible_Page;
                             }
 
-                            ((Page)control).IsShownPanel = tlItem_Page.Visible;
-
-                            if (!((Page)control).IsShownPanel)
-                            {
-                                // When the page is hidden, descendants marked
-                                // IsCleaningOnUnvisible are reset: simple edits to DefaultValue,
-                                // others to null.
-                                ReportUtils.DoAction(((Page)control).Children, x =>
-                                {
-                                    if (x.IsCleaningOnUnvisible)
-                                    {
-                                        if (x is SimpleEdit)
-                                        {
-                                            x.EditValue = (x as SimpleEdit).DefaultValue;
-                                        }
-                                        else
-                                        {
-                                            x.EditValue = null;
-                                        }
-                                    }
-                                });
-                            }
-
-                            // The print items of the report at the page's root are assumed to be
-                            // in display order, with a page's children immediately following it.
-                            PrintItemCollection printItems = (control.Root as Report).PrintingForm.PrintItems;
-                            var i = 0;
-
-                            if (printItems.Count>0)
-                            {
-                                // Finds the first print item whose TextTemplate ends with the page
-                                // caption and sets its IsInVisible from the node. The run of
-                                // IsChild items right after it gets the same flag. Example: items
-                                // [A, "Title Page1", c1, c2, B] mark indices 1-3, stop at B
-                                // without changing it, then leave the outer loop.
-                                do
-                                {
-				                    var item = printItems.ElementAt(i);
-                                    if (item.TextTemplate != null && item.TextTemplate.EndsWith(((Page)control).Caption))
-				                    {
-	                                    item.IsInVisible = !tlItem_Page.Visible;
-                                        do
-                                        {
-                                            i++;
-                                            if (i >= printItems.Count) break;
-                                            item = printItems.ElementAt(i);
-                                            if (item.IsChild) item.IsInVisible = !tlItem_Page.Visible;
-                                        } while (item.IsChild && i < printItems.Count);
-                                        break;
-				                    }
-                                    i++;
-                                } while (i < printItems.Count);
-			                }
+                            ApplyPageVisibility((Page)control);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shared tail of both page switches, called once the page node's visibility is set. The
+        /// panel state follows the node; when the page is hidden, descendants marked
+        /// IsCleaningOnUnvisible are reset, and the page's print items are hidden or shown with it.
+        /// </summary>
+        private void ApplyPageVisibility(Page page)
+        {
+            TreeListNode tlItem_Page = page.tlItem;
+            page.IsShownPanel = tlItem_Page.Visible;
+
+            if (!page.IsShownPanel)
+            {
+                // When the page is hidden, descendants marked
+                // IsCleaningOnUnvisible are reset: simple edits to DefaultValue,
+                // others to null.
+                ReportUtils.DoAction(page.Children, x =>
+                {
+                    if (x.IsCleaningOnUnvisible)
+                    {
+                        if (x is SimpleEdit)
+                        {
+                            x.EditValue = (x as SimpleEdit).DefaultValue;
+                        }
+                        else
+                        {
+                            x.EditValue = null;
+                        }
+                    }
+                });
+            }
+
+            // The print items of the report at the page's root are assumed to be
+            // in display order, with a page's children immediately following it.
+            PrintItemCollection printItems = (page.Root as Report).PrintingForm.PrintItems;
+            var i = 0;
+
+            if (printItems.Count>0)
+            {
+                // Finds the first print item whose TextTemplate ends with the page
+                // caption and sets its IsInVisible from the node. The run of
+                // IsChild items right after it gets the same flag. Example: items
+                // [A, "Title Page1", c1, c2, B] mark indices 1-3, stop at B
+                // without changing it, then leave the outer loop.
+                do
+                {
+                    var item = printItems.ElementAt(i);
+                    if (item.TextTemplate != null && item.TextTemplate.EndsWith(page.Caption))
+                    {
+                        item.IsInVisible = !tlItem_Page.Visible;
+                        do
+                        {
+                            i++;
+                            if (i >= printItems.Count) break;
+                            item = printItems.ElementAt(i);
+                            if (item.IsChild) item.IsInVisible = !tlItem_Page.Visible;
+                        } while (item.IsChild && i < printItems.Count);
+                        break;
+                    }
+                    i++;
+                } while (i < printItems.Count);
             }
         }
 
